In the SBC table, double-clicking a board with out-of-date firmware always opens the upgrade dialog. There is no way from the table to reach the web interface of such a board. Someone may want to check its settings, or hold off the upgrade, but the only route left is typing the address into a browser by hand.

Holding Shift while double-clicking should open the board's web interface even when an upgrade is available. A plain double-click should keep its current behaviour: the upgrade dialog for out-of-date boards and the web page for all others.

Today sbcTable_MouseDoubleClick takes the selected _PhidgetSBC_ListItem and makes one decision. If sbc.hasFirmwareUpgrade is set, it builds a NetworkPhidgetUpgrade with hub5000downloads.latest and shows it modally. Otherwise it calls Program.Open on "http://" + sbc.addr + "/index.html". The flag is set by refreshNetworkPhidgetFirmwareUpgrades whenever a board's firmware is older than hub5000latestversion. So once a newer HUB5000 download is known, every older board in the table loses its link to its own web page. Nothing in the handler lets the user choose otherwise.

I want a modifier on the same gesture rather than a new menu entry or column. The double-click handler is already the single place where the table chooses between the two actions. Keeping the choice there means the selection handling, the null check and the error box stay shared. I read Control.ModifierKeys when the double-click arrives and check for Keys.Shift. Form1 derives from Form, and System.Windows.Forms is already imported, so this needs nothing new. The upgrade branch then runs only when sbc.hasFirmwareUpgrade is true and Shift is not held. Every other case takes the web-interface branch.

I also move the URL building into a small helper that takes the SBC and calls Program.Open with the same string as before. The handler's else branch calls that helper, so the address format lives in one place if another entry point needs it later. The try/catch around both branches stays as it is. A failure in either path still ends in the "Error opening " + sbc.deviceName message box, with the same title and icon.

Take a board whose hasFirmwareUpgrade is true. A plain double-click opens NetworkPhidgetUpgrade, now and after the change. A Shift-double-click does the same today. After the change it opens http://<addr>/index.html for that board instead. For a board whose hasFirmwareUpgrade is false, both gestures open the web page now and still do afterwards, so Shift makes no difference for current boards.

A side benefit is that the forced path never reads hub5000downloads. If the flag were set while the downloads object was still unset, a plain double-click would fail inside the try and show the error box. A Shift-double-click would still reach the web page. I don't change the plain path. That ordering between the download fetch and refreshNetworkPhidgetFirmwareUpgrades is handled elsewhere and is probably already correct.

One edge case needs checking. Shift-clicking in a list view can extend the selection when multi-select is enabled. If the table allowed several rows, the range could leave SelectedObject without a single SBC. The handler would then return early, just as it does with no selection, so nothing breaks. Still, the feature only works cleanly if sbcTable is single-select, which is probably how it is set up. The modifier is read once per double-click, so releasing Shift while the upgrade dialog or browser opens has no effect on that action.

The doc comment on the handler has to say that Shift forces the web interface. The comment on hub5000downloads, which says the double-click handler passes hub5000downloads.latest to the upgrade dialog, also has to say that this only happens without Shift. The handler's existing comment about acting on the current selection stays true. No caller elsewhere in the program uses these handlers or the URL text. The only change a user notices is the new Shift behaviour.

A test, likely a manual one given this is form code, should pin down four outcomes. An out-of-date board opens the upgrade dialog on a plain double-click and its web page on a Shift-double-click. A current board opens its web page either way. With nothing selected, neither gesture does anything. A failure from Program.Open on the forced path should still produce the warning box that names the board.

@@ -176,7 +176,8 @@
         /// <summary>
         /// These values are compared with each SBC's firmware in
         /// refreshNetworkPhidgetFirmwareUpgrades. The double-click handler passes
-        /// hub5000downloads.latest to the upgrade dialog.
+        /// hub5000downloads.latest to the upgrade dialog, unless Shift is held, in which case the
+        /// web interface is opened and these values are not read.
         /// </summary>
         PhidgetDownloads.PhidgetDownloadVersionInfo hub5000downloads;
         Version hub5000latestversion;
@@ -211,7 +212,8 @@
         }
 
         /// <summary>
-        /// An out-of-date SBC gets the upgrade dialog, any other its web interface.
+        /// An out-of-date SBC gets the upgrade dialog, any other its web interface. Holding Shift
+        /// while double-clicking opens the web interface even when an upgrade is available.
         /// </summary>
         private void sbcTable_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -220,15 +222,18 @@
             _PhidgetSBC_ListItem sbc = sbcTable.SelectedObject as _PhidgetSBC_ListItem;
             if (sbc == null)
                 return;
+
+            // Shift is read once, when the double-click arrives, and only affects this action.
+            bool forceWebInterface = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
             try
             {
-                if (sbc.hasFirmwareUpgrade)
+                if (sbc.hasFirmwareUpgrade && !forceWebInterface)
                 {
                     NetworkPhidgetUpgrade f = new NetworkPhidgetUpgrade(sbc, hub5000downloads.latest);
                     f.ShowDialog(this);
                 }
                 else
-                    Program.Open("http://" + sbc.addr + "/index.html");
+                    openSBCWebInterface(sbc);
             }
             catch (Exception ex)
             {
@@ -236,6 +241,15 @@
                 // sbc.deviceName.
                 MessageBox.Show(this, "Error opening " + sbc.deviceName + ": " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Opens the web interface of the SBC at its current address. Errors propagate to the
+        /// caller.
+        /// </summary>
+        void openSBCWebInterface(_PhidgetSBC_ListItem sbc)
+        {
+            Program.Open("http://" + sbc.addr + "/index.html");
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
